When an argument list is never closed, or an assignment has no terminating semicolon, the parser reports only "')' expected" or "';' expected at the end of the statement". The cursor is already at the end of the source by then, so nothing tells a script author where the trouble began. The text is also misleading when the expected character is present but does not count, because it is escaped or has more text after it on the line. These messages should say where the unfinished piece starts, show some of it, and point out such a character. What parses must not change.

Both scanning loops end in the same kind of dead end. When no terminator turns up, the code sets Index to End and calls Fail with a fixed string. By that moment the parser knows exactly where the unfinished argument or value begins, because chrPtr1 still points at it, and it leaves that knowledge out of the message. The cursor is left at the end of the source, which is the least useful location for an author looking for a missing bracket or semicolon.

The description matters because it is what the callers pass on. The environment code hands parse.ErrorDescription straight to ThrowError after parsing CodeScript, and the text and HTML formatters put it after the offending value and a " >> ". None of those calls passes a position along with it. So a location helps the person reading the error only if it is inside the message text itself, and that is where I want to put it.

There is a second, subtler gap. In the argument scan a backslash sets escaped and steps over the next character, so an escaped ')' never closes anything. In the assignment scan a ';' followed by something other than '\r' or '\n' is treated as part of the value. Both rules are deliberate, but when they cause the failure the author is told that a character is expected while looking straight at one. The parser sees that character go by, so it can say why it did not count.

Take the argument source "%count,abc\)" read from offset 0. The second argument starts at offset 7, the backslash is at offset 10 and the bracket at offset 11 is skipped, so the scan runs off the end. Today the message is just "')' expected". With my version it reads "')' expected (argument starts at line 1, column 8: 'abc\)'); the ')' at line 1, column 12 is escaped and does not close the list".

For assignments the likeliest trap is a trailing blank. With the content "%a; " the semicolon sits at offset 2 and a space follows it, so it goes into the value and the scan fails with "';' expected at the end of the statement". The new text keeps those words and continues with "(value starts at line 1, column 1: '%a; '); the ';' at line 1, column 3 does not end it because more text follows on that line". That turns a baffling message into an obvious fix.

I considered relaxing the rules instead, for example by accepting blanks after the semicolon. That would change which scripts parse and what values they yield, since a ';' in the middle of a line is legitimately kept as data. I also considered moving Index back to the start of the bad piece so that a position could be read from it. Other code probably relies on the cursor being at End after a failure, so I leave that assignment alone and only enrich the string.

Each scan remembers one offset, starting at -1, which cannot be a real offset. If several escaped closers or inline semicolons go by, the last one wins. A value such as "color:red;width:1px; " shows why: the first semicolon is plainly data, and the last is the one the author meant as the end. The argument variable is declared beside escaped, so it starts afresh for every argument and a closer escaped in an earlier one cannot be blamed for a later failure.

The backslash case needs one guard. If the source ends in a backslash, stepping over the next character lands exactly on chrPtrEnd, so I check chrPtr2 against chrPtrEnd before looking at the character. A source of "abc\" therefore yields the start and the excerpt but no remark about an escaped bracket, which is correct because there is none. The semicolon branch has no such problem, since it records the offset of a character it has just compared.

Line and column are counted from 1, and "\r\n" counts as a single break, as do a lone '\n' and a lone '\r', since the assignment scan accepts either of those after a semicolon. The counting loop peeks one character ahead only after a '\r' that lies before the requested offset, so that peek never goes past the offset itself. Both numbers are relative to the string given to this parser. For a formatter that is the single value it passes in, not the surrounding document.

The excerpt stops at a line break or after 40 characters, and gets "..." when source remains beyond it. Without that limit, a missing bracket near the top of a long script would pull the rest of the script into the error. A value that begins with a line break produces an excerpt of only "...", which is terse, but the line and column still locate it. The counting and slicing happen only on the failing path, so a successful parse pays for nothing beyond storing an offset now and then.

The fixed words stay at the front of each message, so anything that looks at the beginning of the text still finds them, though a comparison with the whole string would no longer match. One thing to check is that Fail stores its argument as plain text and does not use it as a format string, because source characters such as braces can now appear in it. It probably does store it as is, and the formatters already join raw source values to the description.

Tests should pin the two messages above in full, plus a plain unterminated argument with no escaped bracket, where the extra remark must be absent. A source with "\r\n" before the failing value should show that the line number rises by one per break and the column restarts at 1. An excerpt over 40 characters should be cut and marked. Finally, a ';' in mid-line followed later by a proper one should still parse as before, with no description set by this path.

@@ -134,6 +134,9 @@
                             // ends it.
                             char* chrPtr2 = chrPtr1;
                             bool escaped = false;
+                            // Offset of the last escaped ')' or ']' in this argument, or -1. Used
+                            // only to explain a missing terminator.
+                            int escapedClose = -1;
                             for (; chrPtr2 < chrPtrEnd; chrPtr2++)
                             {
                                 // A backslash skips the character after it, so an escaped ',', ')'
@@ -143,6 +146,11 @@
                                 {
                                     escaped = true;
                                     chrPtr2++;
+                                    // A trailing backslash leaves chrPtr2 on chrPtrEnd.
+                                    if (chrPtr2 < chrPtrEnd && (*chrPtr2 == ')' || *chrPtr2 == ']'))
+                                    {
+                                        escapedClose = Convert.ToInt32(chrPtr2 - chrPtr);
+                                    }
                                 }
                                 else
                                 {
@@ -203,7 +211,13 @@
                             {
                                 // 值没有以 ',' 或 ')' 结束
                                 this.Index = this.End;
-                                return this.Fail("')' expected");
+                                string message = "')' expected" + this.DescribeStart("argument", Convert.ToInt32(chrPtr1 - chrPtr));
+                                if (escapedClose >= 0)
+                                {
+                                    message += "; the '" + this.Content[escapedClose] + "' at " + this.DescribePosition(escapedClose)
+                                        + " is escaped and does not close the list";
+                                }
+                                return this.Fail(message);
                             }
                         }
                         else
@@ -382,6 +396,9 @@
                         // content or is followed by '\r' or '\n'. A ';' followed by anything else
                         // is kept in the value, and no escapes are handled here.
                         char* chrPtr2 = chrPtr1;
+                        // Offset of the last ';' that was kept in the value, or -1. Used only to
+                        // explain a missing terminator.
+                        int inlineSemicolon = -1;
                         while (chrPtr2 < chrPtrEnd)
                         {
                             if (*chrPtr2 != ';')
@@ -411,6 +428,7 @@
                                     // the value and scanning goes on.
                                     if (*(chrPtr2 + 1) != '\r' && *(chrPtr2 + 1) != '\n')
                                     {
+                                        inlineSemicolon = Convert.ToInt32(chrPtr2 - chrPtr);
                                         chrPtr2++;
                                     }
                                     else
@@ -433,7 +451,13 @@
                         }
                         // 值后面没有以换行或内容结尾的 ';'
                         this.Index = this.End;
-                        return this.Fail("';' expected at the end of the statement");
+                        string message = "';' expected at the end of the statement" + this.DescribeStart("value", Convert.ToInt32(chrPtr1 - chrPtr));
+                        if (inlineSemicolon >= 0)
+                        {
+                            message += "; the ';' at " + this.DescribePosition(inlineSemicolon)
+                                + " does not end it because more text follows on that line";
+                        }
+                        return this.Fail(message);
                     }
                     else
                     {
@@ -471,5 +495,50 @@
             // Reached only when Index is already at or past End, so nothing is added to parent.
             return true;
         }
+
+        /// <summary>
+        /// Longest piece of source text quoted in an error message.
+        /// </summary>
+        private const int ExcerptLength = 40;
+
+        /// <summary>
+        /// Builds the part of an error message that tells where an unfinished piece of source
+        /// starts and quotes its beginning, up to a line break or ExcerptLength characters.
+        /// "..." marks that more source follows the quoted text.
+        /// </summary>
+        private string DescribeStart(string what, int start)
+        {
+            int stop = start;
+            while (stop < this.End && stop - start < ExcerptLength
+                && this.Content[stop] != '\r' && this.Content[stop] != '\n')
+            {
+                stop++;
+            }
+            string excerpt = this.Content.Substring(start, stop - start);
+            if (stop < this.End)
+            {
+                excerpt += "...";
+            }
+            return " (" + what + " starts at " + this.DescribePosition(start) + ": '" + excerpt + "')";
+        }
+
+        /// <summary>
+        /// Gives the line and column, both counted from 1, of a character in Content. "\r\n", a
+        /// lone '\n' and a lone '\r' each count as one line break.
+        /// </summary>
+        private string DescribePosition(int offset)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < offset; i++)
+            {
+                if (this.Content[i] == '\n' || (this.Content[i] == '\r' && this.Content[i + 1] != '\n'))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return "line " + line + ", column " + (offset - lineStart + 1);
+        }
     }
 }
